A note that carries no resource of its own still reports one: its dependent resources contain a blank entry ahead of the font. Such a note should depend on the font alone, because a blank ID names nothing that can be loaded. Cover this case with a test.

GetElementRes puts itemData.ResFile into the list unconditionally and follows it with the fixed font-1. That is right for a note that has a ResFile. For a note that never sets one, the first entry is whatever the unset field holds, probably null or an empty string, and the list claims a dependency that does not exist. Anything that walks the list to fetch resources would then ask for an ID that names nothing.

I want to correct this in GetElementRes, because that is where an optional field becomes a list of real dependencies. Filtering the list later, in the test, would only hide the wrong answer. Demanding a ResFile on every note would also be wrong, since a text note has no need of one. So the element's own resource goes in only when it has a value, and font-1 always goes in after it. I use string.IsNullOrEmpty because I have not checked which of the two an unset ResFile comes back as once the data has been through JSON, and both mean the same thing here.

With ResFile set to res-1, the present code returns res-1 then font-1, and the new code returns the same two in the same order, so the order the comment promises still holds. With ResFile unset, the present code returns two entries, a blank one and font-1, while the new code returns font-1 only. The comment has to state that second case as well.

The new test should go through Load and GetDependResourceIDs instead of calling the resource class directly, so that it pins what a node really answers under the ItemNote tag. Comparing against the whole list catches both a stray blank entry and a missing font. I pass an empty progress handler and not null, because whether a successful load tolerates a null one still has to be checked, and this test is not about that.

@@ -56,8 +56,14 @@
             public List<string> GetElementRes(BaseData itemData)
             {
                 // The element's own ResFile comes first and the fixed font-1 second, which is the
-                // order the test expects.
-                return new List<string> { itemData.ResFile, "font-1" };
+                // order the test expects. A note without a ResFile depends on font-1 alone.
+                var res = new List<string>();
+                if (!string.IsNullOrEmpty(itemData.ResFile))
+                {
+                    res.Add(itemData.ResFile);
+                }
+                res.Add("font-1");
+                return res;
             }
         }
 
@@ -86,6 +92,19 @@
         }
 
         [Fact]
+        public void NodeWithoutOwnResourceDependsOnTheFontAlone()
+        {
+            DependencyInjectionTests.Start();
+            string json = DataConvertUtility.ConvertInstanceToJsonString(new NoteData { Id = "n2", text = "plain" });
+            GameObject node = null;
+
+            CalsaVo.CalsaVo.Instance.Load("ItemNote|" + json, (ok, go) => node = go, p => { }, null);
+
+            // The unset ResFile must not show up as a blank entry.
+            Assert.Equal(new List<string> { "font-1" }, CalsaVo.CalsaVo.Instance.GetDependResourceIDs(node));
+        }
+
+        [Fact]
         public void TagWithoutFactoryBuildsNothing()
         {
             DependencyInjectionTests.Start();
